The property grid label for a dock theme describes whatever theme its model currently holds, not the theme being shown. A theme that differs from the model's current one can therefore be labelled wrongly as Base Template or Customized. The label should describe the displayed theme.

The converter is handed one particular theme, yet the choice between the two labels never looks at it. In each of the four template branches the test is model.Theme.Equals against the predefined theme, so the text reports the state of the model's current theme. As long as the converted theme and the model's current one hold equal values, nobody can tell. Once they differ, for example when a theme still refers to a model that has since moved to another theme, the label sits above expandable members that contradict it.

Take a model on the Whidbey template whose current theme equals PredefinedThemes.Whidbey, and convert a different theme that refers to the same model but has one value altered. Today that gives "Whidbey Base Template", although the theme on display is altered. Comparing therTheme gives "Whidbey Customized". The reverse case is wrong as well: an untouched Whidbey theme whose model now holds an altered one reads "Whidbey Customized" today and should read "Whidbey Base Template".

I compare therTheme itself in all four branches and keep taking the template from the model, because the template choice is read from there and the label needs its name. Answering with some neutral label whenever the two themes are different instances would be another route, but it would discard a correct answer that is available, and it would misfire if the model hands out equal copies. The existing check on the model and its theme stays as it is, so the cases it filters out keep their present result. DockTheme names this converter in its TypeConverter attribute, so the correction applies wherever that attribute is used to turn a theme into text.

Equality is still decided by Equals with the same predefined argument; model.Theme is probably typed as DockTheme too, so the same overload should be chosen, which is worth confirming. The comments that speak of the model's theme being compared have to be corrected too. A test should pin down both mismatched directions for each of the four templates, plus the ordinary case where the converted theme is the model's current one and the label must not change.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid show a dock theme as one descriptive label while its members stay
- * expandable below it. ConvertTo reads the theme's model and compares the model's current theme
- * with the predefined theme of the model's chosen template. Any destination other than string, and
+ * expandable below it. ConvertTo takes the chosen template from the theme's model and compares the
+ * converted theme itself, which need not be the model's current one, with the predefined theme of
+ * that template. Any destination other than string, and
  * any value that is not a DockTheme, goes to the base converter.
  */
 using System;
@@ -57,33 +58,33 @@
                     if(model != null && model.Theme != null )
                     {
                         // For each of four known templates the label is the template name followed
-                        // by Base Template when the theme equals that template's predefined theme,
-                        // and Customized otherwise; for example, a model on one of these templates
-                        // whose theme equals the predefined one gets the Base Template label.
+                        // by Base Template when the converted theme equals that template's predefined
+                        // theme, and Customized otherwise. The model only supplies the template: its
+                        // current theme can be another instance with other values.
                         if( model.ThemeTemplate == ThemeTemplate.Office2003 )
                         {
-                            if( model.Theme.Equals( PredefinedThemes.Office2003 ) )
+                            if( therTheme.Equals( PredefinedThemes.Office2003 ) )
                                 return "Office2003 Base Template";
                             else return "Office2003 Customized";
                         }
     
                         if( model.ThemeTemplate == ThemeTemplate.VisualStudioIde )
                         {    
-                            if( model.Theme.Equals( PredefinedThemes.VisualStudioIde ) )
+                            if( therTheme.Equals( PredefinedThemes.VisualStudioIde ) )
                                 return "VisualStudio Base Template";
                             else return "VisualStudio Customized";
                         }
 
                         if( model.ThemeTemplate == ThemeTemplate.Whidbey )
                         {    
-                            if( model.Theme.Equals( PredefinedThemes.Whidbey ) )
+                            if( therTheme.Equals( PredefinedThemes.Whidbey ) )
                                 return "Whidbey Base Template";
                             else return "Whidbey Customized";
                         }        
 
                         if( model.ThemeTemplate == ThemeTemplate.XPTabs )
                         {    
-                            if( model.Theme.Equals( PredefinedThemes.XPTabs ) )
+                            if( therTheme.Equals( PredefinedThemes.XPTabs ) )
                                 return "XPTabs Base Template";
                             else return "XPTabs Customized";
                         }
